The information popup is always 240×60, whatever message it is given. Anything longer than a short phrase is cut off at the edges of the bordered label, so the user sees only part of the text. Changing the message while the popup is open also never re-centres it. An ampersand in the message is swallowed as a mnemonic marker.

Every message passed in should be shown in full and exactly as written. The popup should grow to fit it, stay within the screen, never shrink below its current size, and stay centred on screen after each update.

Today the form is fixed at a 240×60 client area. That is set once in InitializeComponent. The label is docked to fill it, with a single-pixel border and MiddleCenter alignment. SetInformation only assigns lblInformation.Text, and its own comment says the form keeps its fixed size whatever the length. The font is 宋体 12pt bold, which at 96 dpi is about 16 pixels per glyph. A row of the label therefore holds roughly fourteen Chinese characters, and the 60-pixel height holds about three rows. The label wraps and centres, but anything beyond that is simply clipped. Nothing scrolls and nothing grows. frmBook builds one of these and passes in an arbitrary message string, so the length is not under the form's control.

Take a message of about sixty Chinese characters as an example. Today it wraps into rows of about fourteen, and only the first three or so rows fit in 60 pixels, so nearly a third of the text is lost. After the fix, I measure the text against a width limit taken from the screen's working area. On a 1920-pixel-wide screen that limit is 1920 − 80 − 16 = 1824 pixels. The roughly 960-pixel line fits on one row, so the client area becomes about 976 wide. The height stays at the designed 60, because one row plus padding is well under it. A short message such as "保存成功" measures far below the minimum, so the form stays exactly 240×60, just as it does now.

The fix belongs in SetInformation, because that is the only place the text changes. I want the sizing to follow the same font the label draws with. I remember the designed ClientSize in the constructor, right after InitializeComponent, as the floor. I don't hard-code 240 and 60 a second time, which keeps the designer as the single source of that size. Growing uses the maximum of that floor and the measured text plus a padding of 16 pixels. That padding covers the label's border and a little breathing room. Remembering the floor also means a long message followed by a short one shrinks the form back, rather than leaving it oversized.

For measuring I use Graphics.MeasureString with a width limit, on a Graphics obtained from lblInformation.CreateGraphics(). MeasureString wraps at that width the way a Label wraps its text, and it needs nothing beyond System.Drawing, which the file already imports. I measure lblInformation.Text rather than the raw argument, because the label turns null into an empty string. That way the measurement always sees exactly what the label will draw. The label's renderer may not match MeasureString to the pixel, so the padding also absorbs the small difference.

The width limit comes from Screen.FromControl(this).WorkingArea, minus a margin of 40 pixels on each side, and never goes below the designed width. The height is capped the same way, so a pathological message cannot push the form off the screen. In that extreme case some text can still be clipped at the bottom. That is a better failure than a form taller than the monitor with no border to drag. Screen.FromControl needs a window handle, and CreateGraphics creates one anyway, so calling this before the form is shown is harmless.

There is a second half to the problem. StartPosition is CenterScreen, and that only takes effect when the form is first shown. If SetInformation runs before Show, the new size is in place when the form is centred, and nothing more is needed. If it runs while the popup is visible, resizing keeps the top-left corner fixed, so the popup drifts toward the lower right. I therefore re-centre by setting Location from the same working area, but only when Visible is true. I don't touch Location before the first show, so the designer's CenterScreen behaviour stays in charge there. I considered switching StartPosition to Manual and always positioning by hand. That would change behaviour for callers who never change the text after showing, so I keep CenterScreen.

The third piece is the ampersand. A Label has UseMnemonic on by default, so a message like "A & B" loses the ampersand and underlines the following character instead. The message would not be shown as written, and MeasureString would also measure a character the label never draws. Setting UseMnemonic to false in InitializeComponent makes the label show the string literally and keeps the measurement honest. The popup is not a dialog with access keys, so nothing relies on mnemonics here.

Comments have to follow. The file header currently describes a borderless 240×60 form, and SetInformation's comment says the size is fixed. Both become false, so I reword them: the form is at least 240×60 and grows to fit the message. The empty param doc on SetInformation gets a short description while I am there. The public surface does not change. SetInformation keeps its signature, and frmBook's construct-and-set calls compile and behave the same, except that long texts are now visible. The dialog test closes any form that is neither frmBook nor frmInformation, so it does not depend on this form's size.

I also weighed simpler alternatives. Setting AutoSize on the label does nothing useful while it is docked to fill. Shrinking the font to fit would make long messages unreadable. Adding a scroll bar to a borderless popup would be clumsy. Measuring and resizing the form is the smallest change that shows the whole text.

A test should pin down four things. A short message leaves ClientSize at 240×60. A message much wider than 240 pixels produces a wider ClientSize that stays within the working area. Setting a long message and then a short one brings the size back to 240×60. And after SetInformation on a visible form, its bounds are centred within Screen.FromControl's working area, to within a pixel of rounding. A message containing "&" should leave lblInformation.UseMnemonic false, so the text renders literally.

@@ -1,6 +1,7 @@
 /*
- * A borderless 240×60 form, centred on screen and kept out of the taskbar, that shows one message
- * in a bold, bordered label filling the whole form; SetInformation replaces the message.
+ * A borderless form, at least 240×60, centred on screen and kept out of the taskbar, that shows one
+ * message in a bold, bordered label filling the whole form; SetInformation replaces the message and
+ * grows the form (within the screen's working area) so the whole message is visible.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// 窗体最小客户区大小(设计器中的大小)
+		/// </summary>
+		private Size minimumClientSize;
+		/// <summary>
+		/// 文字与标签边框之间的留白
+		/// </summary>
+		private const int TextPadding = 16;
+		/// <summary>
+		/// 窗体与屏幕工作区边缘之间保留的距离
+		/// </summary>
+		private const int ScreenMargin = 40;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public frmInformation()
@@ -31,6 +44,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The designed size is the smallest the form gets; longer messages enlarge it.
+			minimumClientSize = this.ClientSize;
 		}
 
 		/// <summary>
@@ -67,6 +82,7 @@
 			this.lblInformation.Name = "lblInformation";
 			this.lblInformation.TabIndex = 0;
 			this.lblInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblInformation.UseMnemonic = false;
 			// 
 			// frmInformation
 			// 
@@ -86,12 +102,46 @@
 		/// <summary>
 		/// 设置提示信息
 		/// </summary>
-		/// <param name="information"></param>
+		/// <param name="information">要显示的信息</param>
 		public void SetInformation(string information)
 		{
-			// The form keeps its fixed size whatever the length, and the label centres the text in
-			// it.
+			// The form grows to fit the message (wrapping it within the screen's working area) and
+			// never shrinks below its designed size; the label centres the text in it.
 			lblInformation.Text = information;
+			FitToInformation();
+			if (this.Visible)
+			{
+				// CenterScreen only applies when the form is first shown, so re-centre after resizing.
+				CenterOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// 按信息文字调整窗体大小
+		/// </summary>
+		private void FitToInformation()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxTextWidth = Math.Max(minimumClientSize.Width, workingArea.Width - ScreenMargin * 2) - TextPadding;
+			int maxHeight = Math.Max(minimumClientSize.Height, workingArea.Height - ScreenMargin * 2);
+			SizeF textSize;
+			using (Graphics g = lblInformation.CreateGraphics())
+			{
+				textSize = g.MeasureString(lblInformation.Text, lblInformation.Font, maxTextWidth);
+			}
+			int width = Math.Max(minimumClientSize.Width, (int)Math.Ceiling(textSize.Width) + TextPadding);
+			int height = Math.Max(minimumClientSize.Height, (int)Math.Ceiling(textSize.Height) + TextPadding);
+			this.ClientSize = new Size(width, Math.Min(height, maxHeight));
+		}
+
+		/// <summary>
+		/// 将窗体置于屏幕工作区中央
+		/// </summary>
+		private void CenterOnScreen()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			this.Location = new Point(workingArea.Left + (workingArea.Width - this.Width) / 2,
+				workingArea.Top + (workingArea.Height - this.Height) / 2);
 		}
 	}
 }
